The SMS two-factor factory reads its Twilio credentials from the data store only once, when it is built. If that lookup fails, every later Create call throws until the process restarts, and an account or token replaced in the data store is never noticed. A running process should recover by itself: try a failed lookup again on a Create call about a minute or more later, and pick up replaced credentials within about a quarter of an hour of use. A failed or incomplete re-read must not discard working credentials. Credentials taken from the trust settings stay fixed as today.

The factory settles its credentials in the constructor and never looks at them again. Credential is a get-only property, so whatever the constructor assigns is final for the life of the object. Its own comment says that it stays null when two-factor is disabled or the data store lookup fails. Create then hands that same value to every TwilioSmsTwoFactorProvider it makes.

Two problems follow from that. The first is a failed lookup. GetCredentialFromDataStore catches any exception, logs it and returns null, so the constructor completes normally with nothing in hand. The comment in Create says the provider constructor throws ArgumentNullException for a null credential, so one brief data store outage at the wrong moment turns into SMS two-factor being broken until somebody restarts the process.

The second is replacement of a good credential. If an administrator changes the token in the data store, the factory goes on passing out the old one. StartupModule constructs this factory, so there is probably one instance that lives as long as the application does, and the window in which the stale value is used is probably the whole uptime.

Both have the same cause, which is that the lookup is tied to construction, so I want one mechanism for both. The factory remembers how long ago the last lookup finished and how long it should wait before the next. Create asks for the current credentials, and that step repeats the lookup if the wait has passed. The wait is fifteen minutes after a lookup that produced credentials and one minute after one that did not.

The obvious smaller alternative is to look up in Create on every call. That would fix both problems, but it makes each SMS depend on a blocking data store round trip, and during an outage every login attempt would pay for a failing call. Retrying only while the credential is null would be smaller still, but it leaves the replaced token unnoticed. A background timer would avoid any wait in Create, yet it needs a lifetime and a way to stop, and nothing in this class has either.

A repeat lookup can fail too, and it must not make things worse than they are now. So a null result never overwrites credentials already held; it only shortens the wait to one minute. The same applies when the entry is present but incomplete, since GetTwilioCredentialsFromHkmv also yields null there. The consequence is that deleting the entry does not switch SMS off in a running process, which is no different from today.

Take a failed start as an example. The constructor's lookup throws, so the credential is null. At present a Create call two minutes later passes null and throws, and so does one two hours later. With the new behaviour, a call thirty seconds after the failure still throws, because the minute is not up. The call at two minutes repeats the lookup, and if the entry now holds Account, Token and Phone, it returns a working provider.

Now take a replaced token. The factory starts with token A, and the entry is changed to token B ten minutes later. At present a Create call at minute twenty uses A. With the change, twenty minutes exceeds the fifteen-minute wait, so that call reads the store and uses B. If the store is unreachable at that moment, the call goes ahead with A, and the first call at least a minute later tries again.

Concurrency now matters, because Create can modify state. When no credentials are held, callers queue on a lock: the first one performs the due lookup, and those behind it find the wait has just restarted and use its result. When credentials are held, a caller that cannot take the lock immediately carries on with them instead of queuing. Only one request at a time therefore pays for a refresh. The credential field is volatile because the final read happens outside the lock.

For elapsed time I prefer Stopwatch to comparing DateTime.UtcNow values. A wall clock that is set backwards would stretch the wait by the size of the adjustment, whereas Stopwatch measures elapsed time only. It is restarted after the lookup returns, so a slow failing call does not eat into its own minute and cause the next request to try again at once.

The test or production path is currently picked inside the lookup from TestMode. If I simply kept the settings object and read the flag each time, a later change to it could move a running factory from one path to the other, which nobody is asking for. So the constructor picks the path once and the lookup receives it as a string. A null path then doubles as the sign that the data store is not the source, which covers both the trust settings case and the disabled case.

The trust settings have to be kept as well, because the lookup builds its client from them every time. I keep the reference and don't copy the individual values, so the method goes on using the object as it does now. Credentials taken straight from the trust settings are still assigned once in the constructor and never revisited, and a factory with two-factor disabled still performs no lookup, in the constructor or in Create.

One cost is real: a Create call that finds a lookup due waits for it, through AsyncHelper.RunSync. Until now that wait happened only in the constructor, and it may now happen on a request thread. The helper is probably written to avoid capturing the caller's synchronization context, but that should be checked before this ships. The exception handler already keeps a data store error from escaping, and its error trace is limited by the one-minute wait while lookups keep failing.

Tests should pin down that a failed first lookup is repeated once the minute has passed and not before, that a changed entry replaces the held credentials after fifteen minutes, and that a null result leaves the held ones in place. They should also show that the trust settings path never reaches the data store. Since the client is constructed inside the lookup and the waits are fixed, the timing cases probably need a fake data store endpoint and some patience, or a seam that I would leave for separate work.

@@ -1,12 +1,15 @@
 /*
- * Picks the Twilio account credentials once, when the factory is built, and hands them to each SMS
- * two-factor provider it creates. The constructor checks its arguments and, only when two-factor
- * is enabled, reads the credentials either straight from the trust settings or from a key-value
- * data store; the data store path is chosen by the test-mode flag. Create then pairs that stored
- * Credential with the per-request settings, user and phone number. GetTwilioCredentialsFromHkmv
+ * Holds the Twilio account credentials and hands them to each SMS two-factor provider it creates.
+ * The constructor checks its arguments and, only when two-factor is enabled, reads the credentials
+ * either straight from the trust settings, once, or from a key-value data store; the data store
+ * path is chosen by the test-mode flag. Create pairs the current credentials with the per-request
+ * settings, user and phone number, after repeating a data store lookup that failed or has grown
+ * old. A failed lookup never discards credentials already held. GetTwilioCredentialsFromHkmv
  * turns a data store entry into credentials, or null when any field is absent.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Obrotro.DeliveryServices.Security.Authentication;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.Diagnostics;
@@ -26,11 +29,30 @@
     {
         private const string TestCredentialPath = "services/storefront/credentials/sms/test";
         private const string ProductionCredentialPath = "services/storefront/credentials/sms/production";
-        /// <summary>
-        /// Set only in the constructor; stays null when two-factor is disabled or the data store
-        /// lookup fails.
-        /// </summary>
-        private TwilioCredentials Credential { get; }
+
+        // Wait before the next data store lookup: the longer one after a lookup that gave
+        // credentials, the shorter one after a lookup that gave none.
+        private static readonly TimeSpan CredentialRefreshInterval = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan CredentialRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Data store path chosen at construction; null when the credentials do not come from the
+        /// data store.
+        /// </summary>
+        private readonly string _credentialPath;
+        private readonly TrustSettings _trustSettings;
+
+        // The lock guards the lookup itself and the two fields that say when the next one is due.
+        private readonly object _lookupLock = new object();
+        private readonly Stopwatch _sinceLastLookup = new Stopwatch();
+        private TimeSpan _lookupWait;
+
+        /// <summary>
+        /// The credentials in use. Null when two-factor is disabled, when the trust settings hold
+        /// none, or until a data store lookup succeeds. Volatile because it is also read without
+        /// the lock.
+        /// </summary>
+        private volatile TwilioCredentials _credential;
 
         /// <summary>
         /// Create an instance of TwilioSmsTwoFactorProviderFactory
@@ -68,17 +90,21 @@
                 {
                    // TestMode picks between the test and the live credential pair held in the
                    // trust settings.
-                   Credential = cloudAuthenticationSettings.TwoFactor.TestMode ? trustSettings.TwilioTestCredentials : trustSettings.TwilioCredentials;
+                   _credential = cloudAuthenticationSettings.TwoFactor.TestMode ? trustSettings.TwilioTestCredentials : trustSettings.TwilioCredentials;
                 }
                 else
                 {
-                   Credential = GetCredentialFromDataStore(cloudAuthenticationSettings.TwoFactor, trustSettings);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create an ITwoFactorProvider
+                   // TestMode is read here only, so later lookups stay on the same path.
+                   _credentialPath = cloudAuthenticationSettings.TwoFactor.TestMode ? TestCredentialPath : ProductionCredentialPath;
+                   _trustSettings = trustSettings;
+                   LookUpCredential();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create an ITwoFactorProvider with the credentials currently held. When a data store
+        /// lookup is due, the call may first repeat it and wait for the result.
         /// </summary>
         /// <param name="twoFactorSettings">A TwoFactorSettings object</param>
         /// <param name="userInfo">UserInfo object</param>
@@ -91,18 +117,20 @@
                 throw new ArgumentNullException("twoFactorSettings");
             }
 
+            var credential = GetCurrentCredential();
+
             // The provider constructor throws ArgumentNullException for a null credential, so
-            // Create throws whenever Credential was left null at construction.
-            return new TwilioSmsTwoFactorProvider(twoFactorSettings, Credential, userInfo, phone);
+            // Create throws for as long as no credentials have been obtained.
+            return new TwilioSmsTwoFactorProvider(twoFactorSettings, credential, userInfo, phone);
         }
 
         /// <summary>
         /// Get from data store and use CSDK client
         /// </summary>
-        /// <param name="twoFactorSettings">The two factor settings</param>
+        /// <param name="credentialPath">The data store path that holds the credentials</param>
         /// <param name="trustSettings">The Trust Settings</param>
         /// <returns>The Twilio credentials, or null if they could not be retrieved</returns>
-        private static TwilioCredentials GetCredentialFromDataStore(TwoFactorSettings twoFactorSettings, TrustSettings trustSettings)
+        private static TwilioCredentials GetCredentialFromDataStore(string credentialPath, TrustSettings trustSettings)
         {
             try
             {
@@ -121,9 +149,8 @@
                     CustomerId = trustSettings.TenantId ?? string.Empty
                 }, null);
 
-                // Blocks on the async fetch through AsyncHelper.RunSync; TestMode selects the test
-                // or production credential path.
-                var hkmv = AsyncHelper.RunSync(() => storageClient.GetKeyValueAsync(twoFactorSettings.TestMode ? TestCredentialPath : ProductionCredentialPath, 1, 100));
+                // Blocks on the async fetch through AsyncHelper.RunSync.
+                var hkmv = AsyncHelper.RunSync(() => storageClient.GetKeyValueAsync(credentialPath, 1, 100));
                 var credential = GetTwilioCredentialsFromHkmv(hkmv);
                 // With verbose tracing off the credential is returned at once, skipping the
                 // logging below.
@@ -148,10 +175,70 @@
             {
 
                 // Any failure in building the client, fetching or parsing is logged and turned
-                // into a null credential instead of failing the constructor.
+                // into a null credential instead of failing the constructor or Create; the lookup
+                // is tried again later.
                 CloudFormsTracer.Tracer.WriteError("[GetCredentialFromDataStore] Error: {0}", exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the credentials to use now, repeating the data store lookup first when it is due
+        /// </summary>
+        /// <returns>The Twilio credentials, or null if none have been obtained</returns>
+        private TwilioCredentials GetCurrentCredential()
+        {
+            // Without a data store path there is nothing to look up again.
+            if (_credentialPath == null)
+            {
+                return _credential;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                if (_credential == null)
+                {
+                    // Nothing to fall back on, so wait for any lookup already under way.
+                    Monitor.Enter(_lookupLock, ref lockTaken);
+                }
+                else
+                {
+                    // If another caller is busy with the lookup, carry on with what is held.
+                    Monitor.TryEnter(_lookupLock, ref lockTaken);
+                }
+
+                if (lockTaken && _sinceLastLookup.Elapsed >= _lookupWait)
+                {
+                    LookUpCredential();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lookupLock);
+                }
+            }
+
+            return _credential;
+        }
+
+        /// <summary>
+        /// Read the data store and set the wait before the next lookup. Called from the
+        /// constructor, and after that only with the lock held.
+        /// </summary>
+        private void LookUpCredential()
+        {
+            var latest = GetCredentialFromDataStore(_credentialPath, _trustSettings);
+            // A lookup that gives nothing leaves the credentials already held in use.
+            if (latest != null)
+            {
+                _credential = latest;
+            }
+
+            _lookupWait = latest != null ? CredentialRefreshInterval : CredentialRetryInterval;
+            _sinceLastLookup.Restart();
         }
 
         /// <summary>
